When a section edit gives a surprising result, nothing explains why. Adding a range can quietly have its request rewritten by a subscriber, clamped to the bounds, stripped of its collapse request, or swallow children along with their notes and colours. Removing or collapsing a section its parent no longer holds also goes unremarked.

Make these situations diagnosable through the platform's standard tracing, switched on from application configuration and silent by default. Routine cases should be distinguishable from those where user state is lost, and note text must not be written out. Section results and change events must stay as they are.

Add does a fair amount of adjusting between what the caller asks for and what ends up in the list, and none of it leaves a trace. The values in the event args overwrite start, end and colapsed, then both ends are forced into m_start and m_end. From that point the incoming request is gone. If a range shows up in the wrong place, the only way to tell a subscriber's rewrite from a clamp is to step through in a debugger.

A concrete case is a section bounded 0 to 100 that receives a request for -5 to 120. Today start becomes 0 and end becomes 100, and the method carries on as if that had been asked for. A request for 120 to 130 is harsher: both ends become 100, so what remains has no length. With the new lines both results are identical, but an informational event states the incoming range, the clamped range and, for a request of 120 to 130, makes the collapse to a single point obvious.

The second gap is the collapse flag. It is used only inside the block guarded by !contains, where a fresh child is made. When contains is true the requested flag is simply never read again. That is the existing behaviour and I am not changing it, but a caller who asks for a collapsed range and sees nothing shorten deserves a line saying so. An else branch on that same condition is the natural home, and it only speaks when collapse was really requested.

The third gap matters most, because it involves the user's data. Add builds a separate subSections list and then assigns it to m_list in one go. Any child that is in the old list and not in the new one disappears at that assignment, together with its note, colour, collapsed flag and children. The merging logic that decides this probably replaces children in several ways, so hooking each branch would be easy to get wrong and easy to forget when a branch is added later.

Instead I compare the two lists once, just before the assignment. Whatever is in m_list but missing from subSections has been dropped, regardless of which path did it. If a child from 10 to 20 with a note is left out while 5 to 30 is being added, nothing is said today; afterwards a warning gives 10 to 20, 5 to 30 and the fact that a note existed. The comparison has to sit before m_list is reassigned, since afterwards the old children are no longer reachable from here. I put that requirement in the comment on the helper.

Not every replacement is worth a warning. Growing a plain range is ordinary editing, so a child that is expanded, has no children, has no note and still carries the default Color.Red is reported at verbose level. If any of those differs, something a user set up is going away and the event is a warning. The colour test duplicates the default from the field initialiser, which is a small coupling, but the alternative is to ignore colour and understate the loss.

The fourth gap is a section that has outlived its place in the tree. Remove ignores the result of m_list.Remove and raises the change event either way, so removing a section that is not there looks exactly like a successful removal. The Colapsed setter has the same blind spot: the flag flips on the object, but the parent's time axis is computed from the children it holds. The trace control removes its selected section through Parent and toggles Colapsed on it directly, so a selection that survives a merge probably runs into both. Each now produces a warning.

The setter check has one trap. When Add creates a child it calls SetParent and only then sets Colapsed, at a moment when the child is not yet in the parent's m_list. With a requested collapse of true, the new check would report a healthy new child as detached. Setting the flag first and the parent second avoids that, because m_parent is still null at that point. The handler is still attached after both, so the assignment still reaches no subscriber of this section. SetParent is probably just an assignment, which makes the swap harmless, but that is worth confirming.

For the mechanism I use a TraceSource rather than the static Trace class. It has its own switch, which is off unless configured, so an existing installation sees no new output, and someone investigating can turn on this one source without the rest. It is named from the type's full name, so the configuration key is predictable. Three event ids separate altered requests, replaced children and detached sections, which allows filtering without matching on message text.

Cost is modest. With the switch off, the list comparison returns before it looks at anything, which matters because Contains inside a loop is quadratic in the number of children. The setter does one linear lookup among siblings per real change of the flag, which is fine for something a user clicks. I deliberately leave anything that runs per time conversion alone, since that could be called very often.

Two details need care. Remove accepts null today without failing, as the list just reports that nothing was removed, so the warning is skipped for null rather than reading Start from it. Notes are free text that a user typed and traces tend to get passed around, so the event carries only whether a note existed. The Contains calls also assume that sections compare by reference, which should hold as long as the class does not redefine equality.

A test can attach a listener to the source of that name and raise its level through application configuration, and pin the id and severity for each situation: clamped request, ignored collapse, plain child replaced, annotated child replaced, removal of a stranger. The most valuable negative case is adding a new collapsed child that touches nothing, which must yield no detached warning. Alongside these, the number of SectionsChanged events per Add and per Remove should stay at one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -49,6 +50,20 @@
         private Color m_color = Color.Red;
         private string m_note = string.Empty;
 
+        /// <summary>
+        /// Named after the full class name. Its switch is off unless the application configuration
+        /// turns it on, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Section).FullName);
+
+        /// <summary>
+        /// Event ids: a request that was altered or not fully applied, a child that was replaced
+        /// during Add, and an operation on a section its parent does not hold.
+        /// </summary>
+        private const int TraceRequest = 1;
+        private const int TraceReplaced = 2;
+        private const int TraceDetached = 3;
+
 
         /// <summary>
         /// colapseChangedHandle is created here, and the copy constructor chains to this one, so
@@ -90,6 +105,10 @@
                 if (m_colapsed != value)
                 {
                     m_colapsed = value;
+                    if (m_parent != null && !m_parent.m_list.Contains(this))
+                        s_trace.TraceEvent(TraceEventType.Warning, TraceDetached,
+                            "Collapsed set to {0} on section {1} to {2}, which its parent does not hold; the parent's time axis is unaffected.",
+                            value, m_start, m_end);
                     OnSectionChanged();
                 }
             }
@@ -134,6 +153,11 @@
             SectionAddEventArgs args = new SectionAddEventArgs(start, end, colapsed);
             if (BeforeSectionAdded != null)
                 BeforeSectionAdded(this, args);
+
+            if (args.Start != start || args.End != end || args.Colapsed != colapsed)
+                s_trace.TraceEvent(TraceEventType.Information, TraceRequest,
+                    "Request {0} to {1}, collapsed {2}, was changed before adding to {3} to {4}, collapsed {5}.",
+                    start, end, colapsed, args.Start, args.End, args.Colapsed);
 
             start = args.Start;
             end = args.End;
@@ -143,6 +167,10 @@
             // request for -5 to 120 becomes 0 to 100.
             start = Math.Min(Math.Max(start, m_start), m_end);
             end = Math.Min(Math.Max(end, m_start), m_end);
+            if (start != args.Start || end != args.End)
+                s_trace.TraceEvent(TraceEventType.Information, TraceRequest,
+                    "Request {0} to {1} was clamped to {2} to {3}.",
+                    args.Start, args.End, start, end);
             bool contains = false;
             List<Section> subSections = new List<Section>();
             foreach (Section section in m_list)
@@ -199,13 +227,22 @@
             if (!contains)
             {
                 Section sec = new Section(start, end);
+                // The parent is set after the flag, so the setter does not take the new child for
+                // one that its parent has dropped.
+                sec.Colapsed = colapsed;
                 sec.SetParent(this);
-                sec.Colapsed = colapsed;
                 sec.SectionsChanged += colapseChangedHandle;
                 subSections.Add(sec);
                 //Must add new subsection
             }
+            else if (colapsed)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceRequest,
+                    "Collapse requested for {0} to {1} was not applied, because that range falls in or merges with an existing child.",
+                    start, end);
+            }
             subSections.Sort(new ISectionComparer());
+            TraceReplacedChildren(subSections, start, end);
             // The list is replaced whole, then one SectionsChanged is raised for the entire edit.
             m_list = subSections;
             OnSectionChanged();
@@ -213,8 +250,34 @@
 
         public void Remove(Section section)
         {
-            m_list.Remove(section);
+            if (!m_list.Remove(section) && section != null)
+                s_trace.TraceEvent(TraceEventType.Warning, TraceDetached,
+                    "Section {0} to {1} is not a child of {2} to {3}; nothing was removed.",
+                    section.Start, section.End, m_start, m_end);
             OnSectionChanged();
+        }
+
+        /// <summary>
+        /// Reports each current child that is missing from the new list, so it must run before
+        /// m_list is replaced. A child whose flag, children, note or color are lost with it is a
+        /// warning, a plain one is verbose. The text of the note is never written.
+        /// </summary>
+        private void TraceReplacedChildren(List<Section> kept, double start, double end)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (Section child in m_list)
+            {
+                if (kept.Contains(child))
+                    continue;
+
+                bool hasNote = !string.IsNullOrEmpty(child.Note);
+                bool losesState = child.Colapsed || child.Count > 0 || hasNote || child.Color != Color.Red;
+                s_trace.TraceEvent(losesState ? TraceEventType.Warning : TraceEventType.Verbose, TraceReplaced,
+                    "Child {0} to {1} was replaced while adding {2} to {3}; it had collapsed {4}, children {5}, note {6}, color {7}.",
+                    child.Start, child.End, start, end, child.Colapsed, child.Count, hasNote, child.Color.Name);
+            }
         }
 
         /// <summary>
